The camera preview in the login panel polls a snapshot on the UI thread at a fixed 100 ms, and owners cannot change that rate. Hosting panels need a way to poll less often, for slow cameras or links, without touching the designer.

The preview is driven by `timer_Snapshot`. Its tick handler calls `m_IPCameraDeviceSetting.GetSnapshot()` on the UI thread, swaps the picture box image and disposes the previous frame. The handler's own comment says the interval is the WinForms default of 100 ms. Nothing in the panel exposes that interval. `OnDisplay`, `LeaveDisplay` and the camera Login event only switch the timer on or off. A hosting panel that wants a calmer preview has no handle on the rate. This matters because a blocking snapshot fetch that fires ten times a second can easily make the panel sluggish.

I want a public `SnapshotInterval` property next to `Device` that reads and writes `timer_Snapshot.Interval` directly. I prefer this to a constructor parameter. Both constructors are already called from several places, and the interval should be adjustable after construction, including while polling runs. Setting `Interval` on an enabled WinForms timer simply restarts it with the new period, so no enable/disable dance is needed. I am not touching `OnDisplay`, because its job is just starting the timer.

The setter raises any value below 100 to 100 with `Math.Max`. That does two things. It keeps the current fastest rate as the floor, so nobody can make polling more aggressive than today. It also avoids the exception that `Timer.Interval` throws for values below 1. For example, assigning 0 or -5 gives an interval of 100. Assigning 500 gives 500, so the timer ticks twice a second instead of ten times. Because nobody sets the property today, the timer keeps the designer's 100 ms, and every existing caller sees the same behaviour. `Math` comes from `System`, which is already imported.

The tick handler's comment describes the interval as fixed by the designer. I will reword it to say the interval starts at 100 ms and can be lengthened through the new property. A test should construct a camera panel and check that the getter returns 100 by default, that 500 comes back as 500, and that 0 comes back as 100.

@@ -94,6 +94,23 @@
             get
             {
                 return this.m_Device;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between snapshot polls of the camera preview. Values below 100 are raised
+        /// to 100, so polling never runs faster than the default; a change applies at once, also
+        /// while polling runs.
+        /// </summary>
+        public int SnapshotInterval
+        {
+            set
+            {
+                this.timer_Snapshot.Interval = Math.Max(100, value);
+            }
+            get
+            {
+                return this.timer_Snapshot.Interval;
             }
         }
 
@@ -669,8 +686,9 @@
         }
 
         /// <summary>
-        /// Driven by timer_Snapshot, whose interval the designer leaves at the WinForms default of
-        /// 100 ms; OnDisplay, LeaveDisplay and a camera Login event switch it on or off.
+        /// Driven by timer_Snapshot, whose interval starts at the WinForms default of 100 ms and can
+        /// be lengthened through SnapshotInterval; OnDisplay, LeaveDisplay and a camera Login event
+        /// switch it on or off.
         /// </summary>
         private void timer_Snapshot_Tick(object sender, EventArgs e)
         {
